Schema setup for the Azure Blob job class is not safe when several threads ask for the class schema for the first time at once. They can end up with different schema objects or with elements registered twice. Concurrent first requests should all get one schema, filled exactly once.

The static _schema is created lazily and filled on the first call that does not skip initialization. GetRFLClassSchema simply runs InitSchema and then returns the field. The Complete flag prevents a second fill only when calls come one after another. Nothing makes checking the state and acting on it a single step, so the "only once" promise in the comment holds for one thread but not for two.

Take two threads that both call GetRFLClassSchema( false ) before any schema exists. Today both can find it missing and each create one, so the later assignment replaces the object the first thread is already using. Or both can find Complete unset and each add the elements. With a lock around the call and the return, the first thread creates and fills the schema while the second waits, then finds it complete and gets the same object. A single-threaded GetRFLClassSchema( true ) followed by GetRFLClassSchema( false ) still creates first and fills second, as now.

I take the lock in GetRFLClassSchema rather than inside InitSchema, so that the return of _schema is covered too and the two-stage logic stays as it is. A static constructor or an eager initializer would not suit, because the two stages exist so that related classes can refer to each other without endless recursion. A C# lock is reentrant, so a related class that calls back on the same thread during initialization still gets through. EPBridgeAzureBlob does ask for this schema with true when it maintains its job instances.

The risk is lock ordering: if a related class held its own lock while calling in here, two threads could block each other. Related classes probably hold none today, but that has to be checked, and the comment on the lock should state the rule. An exception during setup still reaches the caller, and the lock is released. A test should start many threads on GetRFLClassSchema( false ) in a fresh process, then check that all receive the same reference and that each element is present once.

@@ -14,9 +14,16 @@
     /// </summary>
     private static SellenorRFLSchema _schema;
     /// <summary>
+    /// Guards the creation and filling of _schema. Initialization calls into related classes, and a
+    /// call back from them on the same thread is fine because the lock is reentrant. A related class
+    /// must not hold a lock of its own while calling in here, or two threads could block each other.
+    /// </summary>
+    private static readonly object _schemaLock = new object();
+    /// <summary>
     /// Runs in two stages so related classes can refer to each other's schema without recursing
     /// forever. A call with ignoreInitialization set only ensures the schema object exists. A later
     /// call without it adds the elements, and the Complete flag stops that from happening twice.
+    /// The checks are not atomic by themselves, so the caller must hold _schemaLock.
     /// </summary>
     private static void InitSchema( bool ignoreInitialization )/*throws GeminiException*/
     {
@@ -156,8 +163,13 @@
     /// <returns>The schema for this class</returns>
     public static SellenorRFLSchema GetRFLClassSchema( bool ignoreInitialization )/* throws GeminiException */
     {
-      InitSchema( ignoreInitialization );
-      return _schema;
+      // Concurrent first calls must not create two schemas or add the elements twice. A call that
+      // arrives while another thread is initializing waits until that thread is done.
+      lock ( _schemaLock )
+      {
+        InitSchema( ignoreInitialization );
+        return _schema;
+      }
     }
     /// <summary>
     /// Instance method that returns the schema associated to this concrete instance
